A Parameters_v1 record can only say whether two sets of v1 parameters are equal as a whole. When a strategy package's parameters change, nothing can tell which of the nine values moved. The fields are internal, so code outside the assembly cannot even look. We want the record to report which parameters differ between two instances, and between an instance and a missing one. The report must use the same NaN rule as the typed Equals, so that "no differences" always means the same thing as "equal". Existing equality, hashing and ordering results must stay exactly as they are.

The record holds nine values: mw, nd and ne as doubles, mx, na and nc as ints, and my, mz and nb as booleans. The constructor stores them as given. The typed Equals(Parameters_v1) folds all nine into one boolean. Each double is compared with the test "(a != a && b != b) || a == b", and that test is written out three times. The other fields use plain ==. The answer is yes or no and nothing more. A false result says nothing about which field caused it.

This matters because of how the record is used. StrategyPkg_v1 keeps it as an optional pk, and the package equality helper compares those options through the generic equality intrinsic. Code that learns a package's parameters changed has no next step. It cannot find out whether one threshold moved or everything was replaced. The fields are internal, so the comparer helpers inside the same assembly can read obj.nc, obj.nd and the rest, but any consumer outside cannot. The record itself is the only place that can answer "what changed" for everyone.

I want one operation that returns the set of differing fields, plus a null-tolerant entry point for the optional pk case. A set of bit flags fits well. There are exactly nine fields, so a [Flags] enum nested in the class gives one bit per field, None for "nothing differs" and All for all nine. Callers can test a single bit, combine bits, or print the value; a flags enum already prints as a comma-separated list of member names. I name the members after the fields as they stand, Mw through Ne. I do not invent meanings for them.

The key decision is which equality rule the report uses. The file has two. The IStructuralEquatable Equals(obj, comp) uses plain ==, so a NaN never matches. The typed Equals treats NaN against NaN in the same field as a match. Equals(Object) delegates to the typed overload, so the typed rule is the one ordinary callers get. I follow that rule. That gives a clean promise: DifferingFields(other) is None exactly when Equals(other) is true. A report under the comparer rule would always flag a field holding NaN on both sides, even though Equals says the records are equal. That would be confusing.

To keep that promise by construction, the typed Equals should not carry its own copy of the logic. I pull the NaN test into a private static helper, SameNumber, and have DifferingFields use it for mw, nd and ne. The typed Equals then becomes "obj != null && this.DifferingFields(obj) == ParameterField.None". The two cannot drift apart, and the three copies of the NaN expression become one.

The results of Equals must not change. The old body short-circuits and the new one computes every flag before testing for None. Nothing in the comparisons can throw, so the only difference is a few extra comparisons on the unequal path. The result is the same. The "this == null" guard at the top stays as the file has it. So does the "obj != null" test, which now also keeps DifferingFields from seeing a null.

DifferingFields itself cannot give null a meaningful answer, because "which fields differ from nothing" has no natural bit set. I throw ArgumentNullException there, which needs no new import since System is already in use. For the optional pk I add a static FieldsChanged(before, after). It returns None when both are null, All when exactly one is null, and otherwise the instance report. A parameter set that appears or disappears then reads as every parameter having changed. That is the honest answer, and the caller never has to special-case null before asking.

A single-field check, Differs(other, field), is a small convenience over the mask: it returns whether any of the given bits are set in the report. It uses the same report, so it inherits the NaN rule and the null check.

I leave the ordering alone. All three CompareTo overloads still end in PackageComparers.CompareParameterV1Extended, and the comp argument is still accepted and not used. GetHashCode and its fold from ne back to mw stay as well. The comparer-based Equals also keeps plain == on purpose. Changing any of them would change what the package helpers compute today, and the task does not ask for that. The pk comparison through GenericEqualityWithComparerIntrinsic and the ordering through GenericComparisonWithComparerIntrinsic keep getting exactly what they get now.

Here is a worked example. Let a be (1.0, 2, true, false, 3, true, 4, NaN, 0.5) and b be (1.0, 5, true, false, 3, true, 4, NaN, 0.5). Today a.Equals(b) is false and that is all anyone learns. With the new lines, a.DifferingFields(b) is Mx, numerically 2, because the only mismatch is 2 against 5. The nd field holds NaN on both sides, so SameNumber returns true through its first clause. a.Equals(b) is still false, since the report is not None.

A second example uses an equal pair. If c is a copy of a, then a.DifferingFields(c) is None and a.Equals(c) is true, exactly as today. That still holds even though nd is NaN. FieldsChanged(null, a) is All, which is 511 because the nine bits 1 << 0 through 1 << 8 are all set. FieldsChanged(null, null) is None.

The comments need updating too. The header explains the two equality rules, so it should also say the report follows the typed one. The class summary gets the same sentence. The mw field summary lists it among the doubles the typed Equals treats as matching on NaN, and the report now applies the same rule, so it says so. The typed Equals summary describes "the first clause of its test". The test now lives in SameNumber, so I reword that example to match, keeping its meaning: NaN against NaN matches, NaN against 1.0 does not.

Tests should pin down several things. There must be exactly one bit per field: changing each field alone yields exactly that field's flag. NaN on both sides of mw, nd or ne yields no flag. NaN against a number yields the flag. For many pairs, including all-NaN records, DifferingFields(x) == None must agree with Equals(x). FieldsChanged must give None, All and the instance report for the null and non-null cases. DifferingFields(null) must throw ArgumentNullException. Existing tests on CompareTo, GetHashCode and both Equals overloads should pass unchanged, since none of those results move.

The enum is a new public nested type. Its name becomes part of the record's surface, so I keep the member names plain and tied to the fields. Nothing already in the class is renamed, and the constructor the tests call keeps its nine parameters in the same order.

@@ -3,7 +3,8 @@
  * ordering request, with or without a comparer, ends in the same CompareParameterV1Extended call,
  * so a supplied comp never changes the result. The hash folds the fields from ne back to mw. The
  * two equalities differ only on NaN: the comparer one uses plain ==, while the typed one also
- * accepts a NaN in the same field on both sides.
+ * accepts a NaN in the same field on both sides. The report of differing fields follows the
+ * typed rule, so it is empty exactly when the typed Equals returns true.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,35 @@
     /// <summary>
     /// Package record of the v1 strategy parameters, StrategyPkg_v1's optional pk. Both orderings
     /// go through PackageComparers.CompareParameterV1Extended, which has no comparer overload;
-    /// hash and equality are written here.
+    /// hash and equality are written here, along with a report of which parameters differ
+    /// between two records.
     /// </summary>
     [Serializable]
     public sealed class Parameters_v1 : IEquatable<Parameters_v1>, IStructuralEquatable, IComparable<Parameters_v1>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// One of the three doubles, with nd and ne, that the typed Equals treats as matching when
-        /// both sides hold NaN.
+        /// One bit per v1 parameter, named after the field it stands for. Used to report which
+        /// parameters differ between two records.
+        /// </summary>
+        [Flags]
+        public enum ParameterField
+        {
+            None = 0,
+            Mw = 1 << 0,
+            Mx = 1 << 1,
+            My = 1 << 2,
+            Mz = 1 << 3,
+            Na = 1 << 4,
+            Nb = 1 << 5,
+            Nc = 1 << 6,
+            Nd = 1 << 7,
+            Ne = 1 << 8,
+            All = Mw | Mx | My | Mz | Na | Nb | Nc | Nd | Ne
+        }
+
+        /// <summary>
+        /// One of the three doubles, with nd and ne, that the typed Equals and the report of
+        /// differing fields treat as matching when both sides hold NaN.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal double mw;
@@ -58,6 +80,63 @@
             this.nc = nc;
             this.nd = nd;
             this.ne = ne;
+        }
+        /// <summary>
+        /// Reports which of the nine parameters differ from those of other. Numbers follow the
+        /// typed Equals rule, so a NaN on both sides counts as the same value. The result is None
+        /// exactly when the typed Equals returns true.
+        /// </summary>
+        public ParameterField DifferingFields(Parameters_v1 other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            ParameterField result = ParameterField.None;
+            if (!SameNumber(this.mw, other.mw))
+                result |= ParameterField.Mw;
+            if (this.mx != other.mx)
+                result |= ParameterField.Mx;
+            if (this.my != other.my)
+                result |= ParameterField.My;
+            if (this.mz != other.mz)
+                result |= ParameterField.Mz;
+            if (this.na != other.na)
+                result |= ParameterField.Na;
+            if (this.nb != other.nb)
+                result |= ParameterField.Nb;
+            if (this.nc != other.nc)
+                result |= ParameterField.Nc;
+            if (!SameNumber(this.nd, other.nd))
+                result |= ParameterField.Nd;
+            if (!SameNumber(this.ne, other.ne))
+                result |= ParameterField.Ne;
+            return result;
+        }
+        /// <summary>
+        /// True when any of the given fields differ from those of other, by the same rule as
+        /// DifferingFields.
+        /// </summary>
+        public Boolean Differs(Parameters_v1 other, ParameterField fields)
+        {
+            return (this.DifferingFields(other) & fields) != ParameterField.None;
+        }
+        /// <summary>
+        /// Null-tolerant form of DifferingFields for optional parameter sets. Two nulls give None;
+        /// a null against an instance gives All, since every parameter appeared or disappeared.
+        /// </summary>
+        public static ParameterField FieldsChanged(Parameters_v1 before, Parameters_v1 after)
+        {
+            if (before == null)
+                return after == null ? ParameterField.None : ParameterField.All;
+            if (after == null)
+                return ParameterField.All;
+            return before.DifferingFields(after);
+        }
+        /// <summary>
+        /// The typed NaN rule: two NaNs match, otherwise plain == decides.
+        /// </summary>
+        private static Boolean SameNumber(double a, double b)
+        {
+            return (a != a && b != b) || a == b;
         }
         /// <summary>
         /// Null ranks below any instance and two nulls tie. Otherwise the helper alone decides.
@@ -125,20 +204,16 @@
                 && this.nd == that.nd && this.ne == that.ne;
         }
         /// <summary>
-        /// Example: with mw NaN on both sides, the first clause of its test passes. With NaN
-        /// against 1.0, both clauses fail, so the records count as different.
+        /// Example: with mw NaN on both sides, SameNumber matches them through its NaN clause.
+        /// With NaN against 1.0, both of its clauses fail, so the records count as different.
+        /// Equal exactly when DifferingFields reports None.
         /// </summary>
         public Boolean Equals(Parameters_v1 obj)
         {
             if (this == null)
                 return obj == null;
             // Two NaNs in the same number field count as equal here.
-            return obj != null
-                && ((this.mw != this.mw && obj.mw != obj.mw) || this.mw == obj.mw)
-                && this.mx == obj.mx && this.my == obj.my && this.mz == obj.mz
-                && this.na == obj.na && this.nb == obj.nb && this.nc == obj.nc
-                && ((this.nd != this.nd && obj.nd != obj.nd) || this.nd == obj.nd)
-                && ((this.ne != this.ne && obj.ne != obj.ne) || this.ne == obj.ne);
+            return obj != null && this.DifferingFields(obj) == ParameterField.None;
         }
         /// <summary>
         /// A non-Parameters_v1 obj, null included, yields false; otherwise the typed overload
